The four wheels are handled by copying each statement once per wheel. Every drive, brake and coast case sets four motor or brake values by hand, and every steering mode sets both front angles by hand. A change to one case can easily miss a wheel. The visible wheel meshes are only moved to the ground. They never spin with their wheel or turn with the steering, so the car looks like it slides on fixed wheels. I want the wheels handled as one set, with driving, braking and steering behaving exactly as they do today, and each visible wheel should follow its collider's spin and steer.

Right now moveCar decides one torque for the whole car and then writes it out four times. The forward branch does this when it brakes because the wheels still roll backward. It does it again when it clears the brakes and sets maxTroque, and again when it cuts the motors above topSpeed. The reverse branch has the same three copies with revMaxTroque * -1. The coasting branch writes four zero motor values and four brake values of 20, and the brake button writes four brakeValue entries. Steering has the same pattern. Each controller mode writes FrontLeftWheel.steerAngle and FrontRightWheel.steerAngle side by side with the same value. In the whole method no wheel ever gets a value different from its siblings. The repetition holds no information, and it is where a slip would hide.

wheelPossision has the same problem. It holds four copies of one raycast. The ray goes down the collider's local up for radius plus suspensionDistance, and the mesh goes one radius above the hit or hangs at full extension on a miss. The copies are identical apart from the wheel and mesh names. The method only ever sets FL, RL, FR and RR's position. Nothing touches their rotation, so a mesh keeps whatever rotation it had when the scene was built. When the front wheels steer to 18.3 degrees, or the rear wheels turn at several hundred rpm, the visible wheels stay still.

I want one private helper for each kind of wheel value: one for motor torque on all four wheels, one for brake torque on all four, and one for steer angle on the two front wheels. The branches of moveCar then read as the decisions they are: brake with brakeValue, or clear the brakes and drive with maxTroque. The throttle logic itself stays as it is: the same conditions, the same values and the same order. The rb.AddForce calls stay inside their branches. The motor and brake calls keep the order the old lines had. That order makes no difference within one frame, but keeping it keeps the structure recognisable.

The helpers write straight to the four public WheelCollider fields. They do not loop over an array built in Start. The scene setup assigns FrontLeftWheel and the others right after AddComponent, and those fields are public, so anyone can reassign them later. An array copied once would silently go on driving the old colliders. Start probably also runs only on the first frame, and the coasting and brake paths of moveCar do not depend on anything Start sets today. I do not want to add such a dependency just to save four lines in each helper.

For the meshes, I keep the raycast placement exactly as it is and move it into a helper that takes a collider and its mesh. wheelPossision then calls that helper in the same order as before: front left, rear left, front right, rear right. The new part is the rotation. WheelCollider.GetWorldPose already returns a rotation that combines the collider's orientation, its steerAngle and its accumulated spin from rpm. I assign that rotation to the mesh and ignore the position GetWorldPose returns. The position the code computes now stays authoritative.

I considered tracking a spin angle per wheel from rpm * 6 * Time.deltaTime and combining it with steerAngle myself. That would need four extra fields and the same sum written four times. It could also drift from what the physics wheel actually did. GetWorldPose is part of the UnityEngine API the file already uses. It is the collider's own account of its pose, so taking the rotation from it is both shorter and more faithful.

I also considered taking the position from GetWorldPose and dropping the raycast. That would change where the meshes sit. The current placement puts the mesh centre one radius above the ray hit, and on a miss it puts it exactly suspensionDistance below the collider. The program probably relies on that, since it expects the front-left mesh to sit a fixed 0.2 below its collider in one setup. So positions must come out identical, and only rotation is new.

Here is one example. Suppose the forward key is held while the rear-left wheel turns at -20 rpm with radius 0.5. Then currentSpeed is 6 * 0.5 * -20 * 60 / 1000 = -3.6, which rounds to -4. That is below 0, so today all four wheels get brakeTorque = brakeValue and motorTorque keeps its last value. With the helpers, the same branch calls the brake helper with brakeValue and leaves motor torque alone, so the four wheels end up with the same values.

Here is a second example. Suppose no throttle is held and the brake button is down. The coasting branch sets every motor to 0 and every brake to 20. Then the brake override at the end raises every brake to brakeValue, which defaults to 50. Rear-left ends at brake 50 and motor 0, both today and after the rewrite. The override still runs last, so it still wins over the coasting brake.

For steering, controller mode 2 still computes currentsteer from the clamped lerp between lowspeedSteer and highspeedsteer. It hands currentsteer * -1f for left and currentsteer * 1f for right to the steer helper, and 0 when neither is held. Modes 1 and 3 still apply the angle computed on the previous call before computing the new one. Mode 0 still copies currentsteer through currentsteer1, and it still resets currentsteer to zero when both flags are released. After mode 0 or 2 with nothing pressed, FrontRightWheel.steerAngle is 0 as before. The rear wheels are never given a steer angle anywhere in moveCar, so their meshes will only spin. The front meshes will spin and turn.

There are a few edge cases. A wheel whose ray misses still gets a rotation from GetWorldPose, so a wheel lifted off the ground keeps showing its spin. That seems right, because the physics wheel keeps its rpm. The mesh rotation is set in world space, so it does not matter that the meshes are children of the car body. A mesh whose model has a baked-in offset rotation would now be overridden. The meshes created in the scene setup are plain objects, though, so nothing there depends on a preset rotation. The file header says wheelPossision only moves meshes onto the ground, so that sentence has to grow to mention spin and steering. The ray comment moves into the new helper unchanged, and it remains true.

Nothing outside the class needs to change. wheelPossision and moveCar keep their names and stay public. The torque, brake and steer values on every wheel come out the same in every branch. The only difference a caller can see is that FL, FR, RL and RR now have their rotation set every frame.

A test should pin down the visible-wheel behaviour. Each mesh's position should still match the old raycast result, for example the front-left mesh sitting 0.2 below its collider in the scene where the ray misses. Its rotation should equal the rotation from GetWorldPose on its collider. For torques, I would drive each branch and check that all four wheels carry identical motor and brake values: maxTroque forward, -revMaxTroque in reverse, 0 motor and decellarationSpeed brakes over topSpeed, 0 and 20 when coasting, and brakeValue with the brake held. Both front steer angles should also be equal in each controller mode.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's car. Update runs moveCar, which turns touch flags or arrow keys into
  * torque and brake values on all four wheels and then steers by the mode stored in the Controller
- * preference. It also runs wheelPossision, which moves the visible wheel meshes onto the ground.
+ * preference. It also runs wheelPossision, which moves the visible wheel meshes onto the ground
+ * and turns them to match the spin and steering of their colliders.
  * The public touch methods only set flags that moveCar reads on its next call. Trigger and
  * collision callbacks report parking, checkpoints and crashes to the PlayArea component on the
  * object named MainCamera, and ResetCar uses the reset points gathered in Start.
@@ -106,41 +107,57 @@
 	}
 	public void wheelPossision()
 	{
+		placeWheel (FrontLeftWheel, FL);
+		placeWheel (RearLeftWheel, RL);
+		placeWheel (FrontRightWheel, FR);
+		placeWheel (RearRightWheel, RR);
+	}
+
+	void placeWheel (WheelCollider wheel, Transform mesh)
+	{
 		RaycastHit hit;
 		Vector3 position;
+		Vector3 posePosition;
+		Quaternion poseRotation;
 		// The ray runs down the wheel's local up for radius plus suspension travel. On a hit the
 		// mesh centre sits one radius above the hit point: with radius 0.4 and ground 0.5 below,
 		// the centre lands 0.1 below the collider. On a miss the wheel hangs at full suspension
 		// extension.
-		if (Physics.Raycast (FrontLeftWheel.transform.position, -FrontLeftWheel.transform.up, out hit,
-		                     FrontLeftWheel.radius + FrontLeftWheel.suspensionDistance)) {
-			position = hit.point + FrontLeftWheel.transform.up * FrontLeftWheel.radius;
+		if (Physics.Raycast (wheel.transform.position, -wheel.transform.up, out hit,
+		                     wheel.radius + wheel.suspensionDistance)) {
+			position = hit.point + wheel.transform.up * wheel.radius;
 		} else
-			position = FrontLeftWheel.transform.position - FrontLeftWheel.transform.up * FrontLeftWheel.suspensionDistance;
-		FL.transform.position = position;
-		
-		
-		if (Physics.Raycast (RearLeftWheel.transform.position, -RearLeftWheel.transform.up, out hit,
-		                     RearLeftWheel.radius + RearLeftWheel.suspensionDistance)) {
-			position = hit.point + RearLeftWheel.transform.up * RearLeftWheel.radius;
-		} else
-			position = RearLeftWheel.transform.position - RearLeftWheel.transform.up * RearLeftWheel.suspensionDistance;
-		RL.transform.position = position;
-		
-		
-		if (Physics.Raycast (FrontRightWheel.transform.position, -FrontRightWheel.transform.up, out hit,
-		                     FrontRightWheel.radius + FrontRightWheel.suspensionDistance)) {
-			position = hit.point + FrontRightWheel.transform.up * FrontRightWheel.radius;
-		} else
-			position = FrontRightWheel.transform.position - FrontRightWheel.transform.up * FrontRightWheel.suspensionDistance;
-		FR.transform.position = position;
-		
-		if (Physics.Raycast (RearRightWheel.transform.position, -RearRightWheel.transform.up, out hit,
-		                     RearRightWheel.radius + RearRightWheel.suspensionDistance)) {
-			position = hit.point + RearRightWheel.transform.up * RearRightWheel.radius;
-		} else
-			position = RearRightWheel.transform.position - RearRightWheel.transform.up * RearRightWheel.suspensionDistance;
-		RR.transform.position = position;
+			position = wheel.transform.position - wheel.transform.up * wheel.suspensionDistance;
+		// Only the rotation of the collider's pose is used: it carries the steer angle and the
+		// spin from rpm, while the position above stays as the ground placement.
+		wheel.GetWorldPose (out posePosition, out poseRotation);
+		mesh.transform.position = position;
+		mesh.transform.rotation = poseRotation;
+	}
+
+	// All four wheels drive and brake together, so every torque decision in moveCar goes through
+	// these two calls instead of being written out per wheel.
+	void setMotorTorque (float torque)
+	{
+		RearLeftWheel.motorTorque = torque;
+		RearRightWheel.motorTorque = torque;
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+	}
+
+	void setBrakeTorque (float torque)
+	{
+		RearLeftWheel.brakeTorque = torque;
+		RearRightWheel.brakeTorque = torque;
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+	}
+
+	// Only the front wheels steer; the rear steer angles are never set.
+	void setSteerAngle (float angle)
+	{
+		FrontLeftWheel.steerAngle = angle;
+		FrontRightWheel.steerAngle = angle;
 	}
 
 	public void moveCar ()
@@ -164,19 +181,10 @@
 				// Pressing forward while the wheels still roll backward brakes all four wheels
 				// instead of driving; motorTorque keeps whatever it was last set to.
 				if (currentSpeed < 0) {
-					RearLeftWheel.brakeTorque = brakeValue;
-					RearRightWheel.brakeTorque = brakeValue;
-					FrontLeftWheel.brakeTorque = brakeValue;
-					FrontRightWheel.brakeTorque = brakeValue;
+					setBrakeTorque (brakeValue);
 				} else {
-					RearLeftWheel.brakeTorque = 0;
-					RearRightWheel.brakeTorque = 0;
-					FrontLeftWheel.brakeTorque = 0;
-					FrontRightWheel.brakeTorque = 0;
-					RearLeftWheel.motorTorque = maxTroque;
-					RearRightWheel.motorTorque = maxTroque;
-					FrontLeftWheel.motorTorque = maxTroque;
-					FrontRightWheel.motorTorque = maxTroque;
+					setBrakeTorque (0);
+					setMotorTorque (maxTroque);
 					// Besides the wheel torque, a direct force of maxTroque pushes the body along
 					// its local x axis.
 					rb.AddForce (transform.right * maxTroque);
@@ -184,14 +192,8 @@
 			} else {
 				// speed is in km/h (m/s times 3.6). Above topSpeed the motors are cut and every
 				// wheel brakes with decellarationSpeed until the car drops back under the limit.
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				FrontLeftWheel.brakeTorque = decellarationSpeed;
-				FrontRightWheel.brakeTorque = decellarationSpeed;
+				setMotorTorque (0);
+				setBrakeTorque (decellarationSpeed);
 			}
 			
 		} else if (revCheck || Input.GetKey ("down")) {
@@ -203,44 +205,23 @@
 				// This mirrors the forward case: reverse input while the wheels still turn forward
 				// brakes first, and reverse drive uses revMaxTroque with its sign flipped.
 				if (currentSpeed > 0) {
-					RearLeftWheel.brakeTorque = brakeValue;
-					RearRightWheel.brakeTorque = brakeValue;
-					FrontLeftWheel.brakeTorque = brakeValue;
-					FrontRightWheel.brakeTorque = brakeValue;
+					setBrakeTorque (brakeValue);
 				} else {
-					RearLeftWheel.brakeTorque = 0;
-					RearRightWheel.brakeTorque = 0;
-					FrontLeftWheel.brakeTorque = 0;
-					FrontRightWheel.brakeTorque = 0;
-					RearLeftWheel.motorTorque = revMaxTroque * -1;
-					RearRightWheel.motorTorque = revMaxTroque * -1;
-					FrontLeftWheel.motorTorque = revMaxTroque * -1;
-					FrontRightWheel.motorTorque = revMaxTroque * -1;
+					setBrakeTorque (0);
+					setMotorTorque (revMaxTroque * -1);
 					rb.AddForce (transform.right * (revMaxTroque * -1));
 				}
 			} else {
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				RearLeftWheel.brakeTorque = decellarationSpeed;
-				RearRightWheel.brakeTorque = decellarationSpeed;
-				FrontLeftWheel.brakeTorque = decellarationSpeed;
-				FrontRightWheel.brakeTorque = decellarationSpeed;
+				setMotorTorque (0);
+				setBrakeTorque (decellarationSpeed);
 			}
 			
 		} else {
 			// With no throttle input the car coasts with a fixed brake torque of 20 on each wheel.
 			speed = GetComponent<Rigidbody>().velocity.magnitude*3.6f;
 			
-			RearLeftWheel.motorTorque = 0;
-			RearRightWheel.motorTorque = 0;
-			FrontLeftWheel.motorTorque = 0;
-			FrontRightWheel.motorTorque = 0;
-			RearLeftWheel.brakeTorque = 20;
-			RearRightWheel.brakeTorque = 20;
-			FrontLeftWheel.brakeTorque = 20;
-			FrontRightWheel.brakeTorque = 20;
+			setMotorTorque (0);
+			setBrakeTorque (20);
 		}
 		
 		int controller = PlayerPrefs.GetInt ("Controller");
@@ -255,19 +236,16 @@
 				speedFactor = GetComponent<Rigidbody>().velocity.magnitude/(topSpeed );
 				speedFactor *= 2.8f;
 				currentsteer = Mathf.Lerp (lowspeedSteer, highspeedsteer, speedFactor);
-				FrontLeftWheel.steerAngle = currentsteer* -1f;
-				FrontRightWheel.steerAngle = currentsteer * -1f;
+				setSteerAngle (currentsteer * -1f);
 			} else if (rightCheckB || Input.GetKey ("right")) {
 				speedFactor = GetComponent<Rigidbody>().velocity.magnitude/(topSpeed );
 				speedFactor *= 2.8f;
 				currentsteer = Mathf.Lerp (lowspeedSteer, highspeedsteer, speedFactor);
 				
-				FrontLeftWheel.steerAngle = currentsteer * 1f;
-				FrontRightWheel.steerAngle = currentsteer * 1f;
+				setSteerAngle (currentsteer * 1f);
 				
 			} else {
-				FrontLeftWheel.steerAngle = 0;
-				FrontRightWheel.steerAngle = 0;
+				setSteerAngle (0);
 				
 			}
 			
@@ -275,8 +253,7 @@
 			float xAxis1 = Input.acceleration.x;
 			// The angle applied here is the one computed on the previous call; the tilt read now,
 			// such as 0.3 * 50 = 15 degrees, takes effect on the next frame.
-			FrontLeftWheel.steerAngle = currentsteer;
-			FrontRightWheel.steerAngle = currentsteer;
+			setSteerAngle (currentsteer);
 			currentsteer = xAxis1 * (tiltangle);
 		} else if (controller == 0) {
 			
@@ -288,26 +265,22 @@
 				speedFactor = GetComponent<Rigidbody>().velocity.magnitude/(topSpeed);
 				currentsteer1 = currentsteer ;
 				
-				FrontLeftWheel.steerAngle = currentsteer1;
-				FrontRightWheel.steerAngle = currentsteer1;
+				setSteerAngle (currentsteer1);
 				
 			} else if (rightCheck) {
 				speedFactor = GetComponent<Rigidbody>().velocity.magnitude/(topSpeed);
 				currentsteer1 = currentsteer;
 				
-				FrontLeftWheel.steerAngle = currentsteer1;
-				FrontRightWheel.steerAngle = currentsteer1;
+				setSteerAngle (currentsteer1);
 			} else {
-				FrontLeftWheel.steerAngle = 0;
-				FrontRightWheel.steerAngle = 0;
+				setSteerAngle (0);
 				currentsteer = 0;
 			}
 		} else if (controller == 3) {
 			
 			// As in tilt mode, this applies last frame's angle; the stick's local x times 40
 			// becomes the next one.
-			FrontLeftWheel.steerAngle = currentsteer;
-			FrontRightWheel.steerAngle = currentsteer;
+			setSteerAngle (currentsteer);
 			currentsteer = stickX * 40;
 		}
 		
@@ -316,10 +289,7 @@
 		// This runs after the throttle logic, so the brake button overrides any brake torque set
 		// above, though motor torque is left as it was.
 		if (brake) {
-			RearLeftWheel.brakeTorque = brakeValue;
-			RearRightWheel.brakeTorque = brakeValue;
-			FrontLeftWheel.brakeTorque = brakeValue;
-			FrontRightWheel.brakeTorque = brakeValue;
+			setBrakeTorque (brakeValue);
 		}
 	}
 
